While a prop is being placed, it carries the same green tint wherever it goes, so a spot that would be refused looks just like one that would be accepted. The player should see from the prop itself whether it fits. Turn it to a second tint, adjustable per object and red by default, whenever any cell of its footprint is refused, and back once everything fits, following both moves and turns in place. The Scene view gizmos should also mark the refused cells during placement. Checks on props already in the scene must keep their present outcome.

The tint of a prop in placement is decided once. When the status becomes BeingPlaced, every child renderer gets a transparent copy of its material tinted with placingColor, which is a green at 0.3 alpha. Neither MoveToPosition nor the end of the Rotation setter looks at the tint again: the first only sets transform.position, the second only rebuilds the rotated footprint. So the ghost stays green over a wall, over another prop or half off the grid.

The knowledge needed to do better is already in this class. CanOccupyNode answers for one node and one footprint cell, and Update walks a whole block with it for pre-placed props, treating a null node as a refusal. PropPlacement asks CanOccupyNode cell by cell too, so the rule that matters at the moment of placing is the same one. What is missing is a reusable answer for the whole footprint and something that turns this answer into a colour.

I want the object to refresh itself instead of asking the placement code to push a colour in. PropPlacement calls MoveToPosition with area[0, 0] and assigns Rotation, and those are the two events that can change the answer for a ghost. Hooking the refresh there means existing calls keep compiling and need no new step. Widening MoveToPosition to take the full block would be a little more direct, but it would make every caller change for something the object can work out alone.

To find the block under the ghost I use StationGrid.Instance.GetNearestArea with transform.position and Size, exactly as Update does for pre-placed props. MoveToPosition has just set the object over the centre of its block, with 0.25 of offset per extra cell, so the nearest block should be the one that starts at zeroNode. That rests on how the grid rounds a centred position, which still has to be checked for even sizes, where the centre falls between two cells.

The walk from Update becomes a method that returns a bool per cell, and CanOccupyArea reduces it to a yes or no. Update then asks CanOccupyArea in place of its own nested loops. The result is the same: today canMove drops to false if any node is null or any CanOccupyNode call returns false, and the new method marks a cell as blocked under precisely those two conditions. Keeping one walk matters here, since a second copy could drift and show a colour that disagrees with the real check.

One detail of that walk deserves keeping on purpose. A null node counts as refused even where the footprint cell is NotTaken, because Update sets canMove to false before it ever looks at the take type. I carry this over unchanged, so a pre-placed prop with a spare corner hanging off the grid is still rejected. PropPlacement probably refuses null nodes as well, and it is worth confirming, because otherwise the ghost would be stricter than the placement itself.

Take a Size 1 prop with default colours, moved onto a cell held by another object. Under the present lines MoveToPosition changes the position and the tint stays (0, 1, 0, 0.3). Under the new lines the check yields a one by one array holding true, the flag for the blocked tint flips, and the renderers go to (1, 0, 0, 0.3). Moving on to a free cell in a permitted room yields false, and the tint returns to (0, 1, 0, 0.3).

Turning in place is the second case. Suppose a Size 2 prop has one NotTaken corner, and that corner sits over a neighbour's cell while the other three cells are free. It fits, and stays green. If a turn puts a Taken cell over the neighbour instead, the transform position is the same but the footprint is not, and today nothing signals it. With the refresh after RotateObject, the check reads the new layout and the prop turns red without having to be moved first. The order matters: refreshing before RotateObject would judge the old layout.

The refresh must do nothing outside placement. The Rotation setter also runs for pre-placed props in Update, and it may be used where no grid is ready, so the first thing the refresh does is return unless the status is BeingPlaced. That keeps ordinary rotation free of grid lookups and keeps the saved materials of settled props out of reach.

A status change needs a clean start. I clear the blocked cells and the tint flag as soon as the status is assigned, because the BeingPlaced branch repaints everything with placingColor. If the flag survived from an earlier placement, the refresh could believe the prop is already red and skip the repaint. The consequence is that a ghost begins in placingColor, as it does now, and gets its verdict at its first move or turn. I prefer this to checking inside the status setter, where the ghost may not yet have a meaningful position.

MoveToPosition probably runs very often while the pointer moves, so I compare the new verdict with the last one and touch the renderers only when it changes. The cell check itself costs Size squared calls, which is what PropPlacement pays already. When a repaint is needed I go through rend.material and not through a kept list of copies. This way it colours whatever material the renderer holds at that time, even if other code has caused Unity to instantiate it again.

The prop's tint says that something is wrong but not where, which is awkward for anyone authoring a large footprint with mixed cell types. OnDrawGizmos already draws each cell at its place, so during placement it can show refused cells in the blocked colour. I use its red, green and blue parts at full alpha, since a wire cube at 0.3 would be faint. The lookup guards its bounds, because Size could be altered from the inspector while the stored array still has the old dimensions.

The new colour is a public field beside placingColor, so it can be set per prefab. Existing prefabs carry no value for it and Unity leaves the initializer in place, which gives them red. Anyone who wants the old constant look can set both colours alike. The limit I accept is that the verdict is only as fresh as the last move or turn: if a room becomes available under a ghost that stands still, its colour waits for the next one.

A test should put a ghost on a free cell, move it to an occupied one and back, and read the material colour each time. It should also turn an asymmetric footprint beside an occupied cell without moving it, and place a prop after it was red, to see that its next placement starts in placingColor. For CanOccupyArea I would pin that a null node refuses the area even under a NotTaken cell, that an occupied node under a NotTaken cell does not, and that Rotation on a prop in Normal status leaves its materials alone.

@@ -4,6 +4,8 @@
  * in _nodeTake, RotateObject derives _rotatedNodes from it, and GetRotatedNodeTake reads the
  * rotated layout for CanOccupyNode, Occupy and the gizmos. Occupy records this object in grid
  * nodes and blocks Taken cells for pathfinding, and LeaveGrid, also run on destroy, undoes that.
+ * While an object is being placed, every move or turn checks its footprint again and tints the
+ * object by whether it fits.
  * Objects already in the scene are checked and placed on the first frame, before LateUpdate sets
  * the player-data flag that ends that check.
  */
@@ -201,7 +203,23 @@
         }
     }
 
+    /// <summary>
+    /// Tint of an object being placed, unless its last move or turn left a cell refused.
+    /// </summary>
     public Color placingColor = new Color(0, 1, 0, 0.3f);
+    /// <summary>
+    /// Tint of an object being placed while at least one cell of its footprint is refused.
+    /// </summary>
+    public Color blockedColor = new Color(1, 0, 0, 0.3f);
+    /// <summary>
+    /// Refused cells of the rotated footprint, found by the last check during placement; null
+    /// outside placement and before the first check.
+    /// </summary>
+    protected bool[,] _blockedCells;
+    /// <summary>
+    /// Whether the child renderers currently show blockedColor instead of placingColor.
+    /// </summary>
+    protected bool _isTintedBlocked;
     protected List<Material> _savedMaterials = new List<Material>();
     
     protected virtual void RecreateNodeTake()
@@ -306,6 +324,8 @@
                     break;
             }
             RotateObject(value);
+            // A turn in place can lay a Taken cell over a node that a NotTaken cell covered before.
+            RefreshPlacementTint();
         }
     }
 
@@ -337,10 +357,14 @@
         set
         {
             _status = value;
+            // The materials are replaced below, so the result of any earlier placement check is
+            // dropped with them.
+            _blockedCells = null;
+            _isTintedBlocked = false;
             if (_status == Status.BeingPlaced)
             {
                 // Gives every child renderer a transparent copy of its material, tinted with
-                // placingColor.
+                // placingColor until RefreshPlacementTint finds a refused cell.
                 Renderer[] renderers = GetComponentsInChildren<Renderer>();
                 foreach (Renderer rend in renderers)
                 {
@@ -395,27 +419,7 @@
             // A Size by Size block centred on the object's current position; off-grid cells come
             // back null and fail the check.
             StationGrid.StationNode[,] possibleNodes = StationGrid.Instance.GetNearestArea(transform.position,Size,Size);
-            bool canMove = true;
-            for (int i = 0; i < possibleNodes.GetLength(0); i++)
-            {
-                for (int j = 0; j < possibleNodes.GetLength(1); j++)
-                {
-                    StationGrid.StationNode currentNode = possibleNodes[i, j];
-                    if (currentNode != null)
-                    {
-                        if (!CanOccupyNode(currentNode, i, j))
-                        {
-                            canMove = false;
-                        }
-                    }
-                    else
-                    {
-                        canMove = false;
-                    }
-                }
-            }
-
-            if (canMove)
+            if (CanOccupyArea(possibleNodes))
             {
                 Occupy(possibleNodes);
                 // Registers the prop in the room of footprint cell (0, 0), using the object's name
@@ -445,6 +449,8 @@
         // Offsets by a quarter unit per extra cell, half the 0.5 cell spacing the gizmos draw, so
         // a Size 3 object moves 0.5 along x and z and sits over its middle cell.
         transform.position = (Vector3) zeroNode.astarNode.position + Vector3.right*0.25f*(Size - 1) + Vector3.forward*0.25f*(Size - 1);
+        // The footprint now covers other nodes, so the tint has to follow.
+        RefreshPlacementTint();
     }
 
     public void Occupy(StationGrid.StationNode[,] newNodes)
@@ -507,6 +513,75 @@
             );
     }
 
+    /// <summary>
+    /// Returns whether every cell of the footprint, at the current rotation, can be occupied.
+    /// The nodes are indexed by footprint cell, as for Occupy.
+    /// </summary>
+    public bool CanOccupyArea(StationGrid.StationNode[,] nodes)
+    {
+        return !HasBlockedCell(GetBlockedCells(nodes));
+    }
+
+    protected bool[,] GetBlockedCells(StationGrid.StationNode[,] nodes)
+    {
+        int xLength = nodes.GetLength(0);
+        int zLength = nodes.GetLength(1);
+        bool[,] blockedCells = new bool[xLength, zLength];
+        for (int x = 0; x < xLength; x++)
+        {
+            for (int z = 0; z < zLength; z++)
+            {
+                // A cell off the grid has no node and is refused, even when it is NotTaken.
+                StationGrid.StationNode node = nodes[x, z];
+                blockedCells[x, z] = node == null || !CanOccupyNode(node, x, z);
+            }
+        }
+        return blockedCells;
+    }
+
+    protected static bool HasBlockedCell(bool[,] blockedCells)
+    {
+        foreach (bool isBlocked in blockedCells)
+        {
+            if (isBlocked)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the nodes under an object being placed and switches its tint between placingColor
+    /// and blockedColor. Does nothing in any other status.
+    /// </summary>
+    protected void RefreshPlacementTint()
+    {
+        if (_status != Status.BeingPlaced)
+            return;
+
+        _blockedCells = GetBlockedCells(StationGrid.Instance.GetNearestArea(transform.position, Size, Size));
+        bool isBlocked = HasBlockedCell(_blockedCells);
+        // Moves are frequent, so the renderers are touched only when the result changes.
+        if (isBlocked == _isTintedBlocked)
+            return;
+
+        _isTintedBlocked = isBlocked;
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        foreach (Renderer rend in renderers)
+        {
+            rend.material.color = isBlocked ? blockedColor : placingColor;
+        }
+    }
+
+    protected bool IsCellBlocked(int x, int z)
+    {
+        // Size may have changed since the last check, so the array can be smaller than the
+        // footprint.
+        return _blockedCells != null
+            && x < _blockedCells.GetLength(0)
+            && z < _blockedCells.GetLength(1)
+            && _blockedCells[x, z];
+    }
+
     protected bool IsNodeFreeForThisObject(StationGrid.StationNode node, int x, int z)
     {
         StationGridObject occupyingObject = node.occupyingObject;
@@ -559,8 +634,11 @@
             for (int z = 0; z < zLength; z++)
             {
                 // The sphere marks cell (0, 0); cells are drawn 0.5 units apart in their take-type
-                // colour.
-                Gizmos.color = gizmoColor[(int) GetRotatedNodeTake(x, z)];
+                // colour, or in an opaque blockedColor when the current placement refuses them.
+                if (IsCellBlocked(x, z))
+                    Gizmos.color = new Color(blockedColor.r, blockedColor.g, blockedColor.b);
+                else
+                    Gizmos.color = gizmoColor[(int) GetRotatedNodeTake(x, z)];
                 if (x == 0 && z == 0)
                     Gizmos.DrawWireSphere(zeroNodePos + 0.25f*Vector3.up + 0.5f*(x)*Vector3.right + 0.5f*(z)*Vector3.forward, 0.25f);
                 else
